The class page works out which courses and levels are ticked separately in each grid handler, and the copies disagree when one of the lists is empty. The main grids then get no data at all, while expanding a class row builds a filter that is not valid and fails. One handler prepares the selection and never uses it, and loading the course list leaves its data file open.

Both grids should follow a single rule for the selection: with no course or no level ticked they are simply empty, and expanding never fails. Data files should always be closed. Any other selection must show the same rows in the same order.

The page has two grids, bGrid and bGridKazanim, each with a handler for its parent rows and one for its child rows. All four open with the same two loops, which walk chkDersler and chkSeviyeler and join the ticked values into quoted lists. Around those loops sit the same few steps for reading an XML file, taking its first table and filtering the default view. The rule for what counts as selected is therefore written four times.

The copies do not treat an empty list alike. Both NeedDataSource handlers test that seciliDersler and seciliSeviyeler are non-empty, and assign no DataSource otherwise. bGrid_DetailTableDataBind has no such test and puts both strings straight into its IN clauses. With no level ticked the text contains Seviye IN(), which the DataView expression parser rejects, so setting RowFilter throws.

How easily a user reaches that failure depends on what the grid keeps on screen after a rebind that supplied no data. I have not established this for the control, and the page should not rest on it. Leaving DataSource unassigned says nothing definite, whereas binding a view with no rows says exactly what is meant: nothing is selected, so nothing is listed.

bGridKazanim_DetailTableDataBind has a different oddity. It builds both lists and then filters only on the parent row's Seviye, OkulAdi and DersAdi, so the loops have no effect on the result. Someone reading it would reasonably assume that the ticks matter there. I drop the loops and keep the three-column filter as it is, because making the ticks count would change which rows appear.

loadItems has a smaller gap. Its comment says the reader is opened and closed as in the grid handlers, yet the reader on DerslerData.xml is followed directly by the table being taken and bound, with no Close call after ReadXml. The grid handlers do close theirs, but only as the last statement, so a filter that throws skips it. Reading belongs in one place that closes the file whatever happens.

I could add the missing emptiness test to bGrid_DetailTableDataBind and a Close call to loadItems. That cures the two symptoms but leaves four copies of the selection and five of the reading, and it was copying that let them drift apart. Instead I give each step one home: SeciliDegerler for a list of ticked values, SinifFiltresi for the shared condition, VeriOku for the file, and FiltreliGorunum for a filtered and sorted view.

For the empty case, SinifFiltresi returns a condition that no row meets, 1 = 0. I prefer this to returning an empty string, because an empty RowFilter means every row, and a caller that forgot to check would list every school in the file. I also prefer it to an IN list holding one empty literal, which would match a row whose column happens to be blank. The constant condition can still be extended with AND, which is just what the child table of bGrid needs.

Take Ilce as Merkez, OkulAdi as A, the courses Matematik and Fen ticked, and the levels 6 and 7 ticked. The present lines give Ilce = 'Merkez' AND DersAdi IN ('Matematik', 'Fen') AND Seviye IN('6', '7') AND OkulAdi='A'. The new lines give the same text character for character, since I keep the spacing, the order of the terms and the call to FiltreDegeri on each value. Expanding class 6A adds AND SinifKodu='6A' in both cases.

Now clear both levels and keep the rest. Today the parent handlers skip their whole block, and expanding 6A yields a filter with Seviye IN() in the middle, which throws. With the new lines the parents bind a view filtered by 1 = 0, and the child filter becomes 1 = 0 AND SinifKodu='6A'. That parses and matches nothing, so the child table comes out empty.

Sorting needs care because the view is now built in one place for all four handlers. The child tables sort on Basari and keep doing so. The parent grids set no sort today, so I pass string.Empty for them; that is the default value of DataView.Sort and leaves the rows in file order. The DefaultView still belongs to a freshly read table on every call, so no filter or sort leaks from one grid to the other.

One cost is that the parent handlers now read SinifDersData.xml even when nothing is ticked, where today they skip it. An unreadable file would therefore show up in that case too. The same file is already read for each grid whenever something is ticked, so I accept this in exchange for a single path. Closing in a finally block is safe for the bound view, because ReadXml has already copied the rows into the DataSet by then.

The two grids are also rebound as a pair in three places: Page_Load and the two SelectedIndexChanged handlers. Since both now share one selection rule, I put the pair behind GridleriYenile so that neither can be refreshed without the other. In Page_Load the call must still follow loadItems, because the ticks have to exist before the filter is built. The order, bGrid first and bGridKazanim second, stays as it is.

All the event handlers keep their names and signatures, since the markup probably wires them by name. The helpers are private, so nothing outside the class can come to depend on them. The only outcomes that differ are the empty selection, which now gives an empty grid and a harmless expand, and the data files, which are now always closed. The opening comment of the class gains a few words on the empty selection.

Tests should pin the filter text for one and for several ticked items, and for a value such as Ali'nin, which must still come out as Ali''nin. They should cover no courses, no levels and neither, expecting zero parent rows and no exception on expand. A child table with several rows should still come back in ascending Basari order, and the bGridKazanim child rows should stay the same whichever boxes are ticked. Finally, it is worth checking that DerslerData.xml can be opened for writing after the page has loaded.

@@ -4,7 +4,8 @@
  * district, school, course and level arrive once in the query string and are kept in ViewState for
  * later postbacks. Both grids, bGrid and bGridKazanim, build the same quoted IN lists from the
  * ticked items and bind the same SinifDersData rows; their child tables draw on different XML
- * files. Ticking or clearing an item rebinds both grids. Choosing a class in bGrid redirects to
+ * files. Ticking or clearing an item rebinds both grids; while no course or no level is ticked,
+ * both grids are bound to an empty view. Choosing a class in bGrid redirects to
  * that class's student page. Every value placed inside a filter literal goes through FiltreDegeri
  * first.
  */
@@ -111,8 +112,7 @@
                 // The checkbox lists must be filled and preselected before the grids rebind.
                 // Otherwise NeedDataSource finds nothing ticked and binds no rows.
                 loadItems();
-                bGrid.Rebind();
-                bGridKazanim.Rebind();
+                GridleriYenile();
             }
         }
         #endregion
@@ -131,48 +131,7 @@
 
         protected void bGrid_NeedDataSource(Object sender, GridNeedDataSourceEventArgs e)
         {
-            // For ticked items Matematik and Fen this builds 'Matematik', 'Fen', which goes inside
-            // the IN (...) clause of the row filter.
-            string seciliDersler = string.Empty, seciliSeviyeler = string.Empty;
-            for (int i = 0; i < chkDersler.Items.Count; i++)
-            {
-                if (chkDersler.Items[i].Selected)
-                {
-                    if (seciliDersler != string.Empty)
-                        seciliDersler = seciliDersler + ", '" + FiltreDegeri(chkDersler.Items[i].Value) + "'";
-                    else
-                        seciliDersler = "'" + FiltreDegeri(chkDersler.Items[i].Value) + "'";
-
-                }
-            }
-            for (int i = 0; i < chkSeviyeler.Items.Count; i++)
-            {
-                if (chkSeviyeler.Items[i].Selected)
-                {
-                    if (seciliSeviyeler != string.Empty)
-                        seciliSeviyeler = seciliSeviyeler + ", '" + FiltreDegeri(chkSeviyeler.Items[i].Value) + "'";
-                    else
-                        seciliSeviyeler = "'" + FiltreDegeri(chkSeviyeler.Items[i].Value) + "'";
-                }
-            }
-            // When either list has nothing ticked, no data source is assigned on this call.
-            if (seciliDersler != string.Empty && seciliSeviyeler != string.Empty)
-            {
-                DataSet ds = new DataSet();
-                XmlTextReader xmlSR = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/SinifDersData.xml"));
-                // A null resolver stops the reader from fetching external DTDs or entities named
-                // inside the XML.
-                xmlSR.XmlResolver = null;
-                ds.ReadXml(xmlSR);
-                DataTable dt = ds.Tables[0];
-                // For example, with Ilce Merkez, school A and course Fen ticked, the result is
-                // Ilce = 'Merkez' AND DersAdi IN ('Fen') AND Seviye IN(...) AND OkulAdi='A'.
-                dt.DefaultView.RowFilter = "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + seciliDersler + ") AND Seviye IN(" + seciliSeviyeler + ") AND OkulAdi='" + FiltreDegeri(OkulAdi) + "'";
-                bGrid.DataSource = dt.DefaultView;
-                // The DataSet already holds all rows, so closing the reader after ReadXml leaves
-                // the bound view usable.
-                xmlSR.Close();
-            }
+            bGrid.DataSource = SinifDersleri();
         }
 
         /// <summary>
@@ -182,40 +141,11 @@
         protected void bGrid_DetailTableDataBind(object source, GridDetailTableDataBindEventArgs e)
         {
             GridDataItem dataItem = (GridDataItem)e.DetailTableView.ParentItem;
-            string seciliDersler = string.Empty, seciliSeviyeler = string.Empty;
-            for (int i = 0; i < chkDersler.Items.Count; i++)
-            {
-                if (chkDersler.Items[i].Selected)
-                {
-                    if (seciliDersler != string.Empty)
-                        seciliDersler = seciliDersler + ", '" + FiltreDegeri(chkDersler.Items[i].Value) + "'";
-                    else
-                        seciliDersler = "'" + FiltreDegeri(chkDersler.Items[i].Value) + "'";
-
-                }
-            }
-            for (int i = 0; i < chkSeviyeler.Items.Count; i++)
-            {
-                if (chkSeviyeler.Items[i].Selected)
-                {
-                    if (seciliSeviyeler != string.Empty)
-                        seciliSeviyeler = seciliSeviyeler + ", '" + FiltreDegeri(chkSeviyeler.Items[i].Value) + "'";
-                    else
-                        seciliSeviyeler = "'" + FiltreDegeri(chkSeviyeler.Items[i].Value) + "'";
-                }
-            }
-            DataSet ds = new DataSet();
-            XmlTextReader xmlSR = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/SinifDersKonuData.xml"));
-            xmlSR.XmlResolver = null;
-            ds.ReadXml(xmlSR);
-            DataTable dt = ds.Tables[0];
             // This adds the parent row's SinifKodu to the parent grid's filter, so only that
             // class's rows are shown.
-            dt.DefaultView.RowFilter = "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + seciliDersler + ") AND Seviye IN(" + seciliSeviyeler + ") AND OkulAdi='" + FiltreDegeri(OkulAdi) + "' AND SinifKodu='" + FiltreDegeri(dataItem["SinifKodu"].Text) + "'";
+            string filtre = SinifFiltresi() + " AND SinifKodu='" + FiltreDegeri(dataItem["SinifKodu"].Text) + "'";
             // Rows are shown in ascending order of the Basari column.
-            dt.DefaultView.Sort = "Basari";
-            e.DetailTableView.DataSource = dt.DefaultView;
-            xmlSR.Close();
+            e.DetailTableView.DataSource = FiltreliGorunum("SinifDersKonuData.xml", filtre, "Basari");
         }
 
         protected void bGrid_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,76 +167,16 @@
         /// </summary>
         protected void bGridKazanim_NeedDataSource(Object sender, GridNeedDataSourceEventArgs e)
         {
-            string seciliDersler = string.Empty, seciliSeviyeler = string.Empty;
-            for (int i = 0; i < chkDersler.Items.Count; i++)
-            {
-                if (chkDersler.Items[i].Selected)
-                {
-                    if (seciliDersler != string.Empty)
-                        seciliDersler = seciliDersler + ", '" + FiltreDegeri(chkDersler.Items[i].Value) + "'";
-                    else
-                        seciliDersler = "'" + FiltreDegeri(chkDersler.Items[i].Value) + "'";
-
-                }
-            }
-            for (int i = 0; i < chkSeviyeler.Items.Count; i++)
-            {
-                if (chkSeviyeler.Items[i].Selected)
-                {
-                    if (seciliSeviyeler != string.Empty)
-                        seciliSeviyeler = seciliSeviyeler + ", '" + FiltreDegeri(chkSeviyeler.Items[i].Value) + "'";
-                    else
-                        seciliSeviyeler = "'" + FiltreDegeri(chkSeviyeler.Items[i].Value) + "'";
-                }
-            }
-            if (seciliDersler != string.Empty && seciliSeviyeler != string.Empty)
-            {
-                DataSet ds = new DataSet();
-                XmlTextReader xmlSR = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/SinifDersData.xml"));
-                xmlSR.XmlResolver = null;
-                ds.ReadXml(xmlSR);
-                DataTable dt = ds.Tables[0];
-                dt.DefaultView.RowFilter = "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + seciliDersler + ") AND Seviye IN(" + seciliSeviyeler + ") AND OkulAdi='" + FiltreDegeri(OkulAdi) + "'";
-                bGridKazanim.DataSource = dt.DefaultView;
-                xmlSR.Close();
-            }
+            bGridKazanim.DataSource = SinifDersleri();
         }
 
         protected void bGridKazanim_DetailTableDataBind(object source, GridDetailTableDataBindEventArgs e)
         {
             GridDataItem dataItem = (GridDataItem)e.DetailTableView.ParentItem;
-            string seciliDersler = string.Empty, seciliSeviyeler = string.Empty;
-            for (int i = 0; i < chkDersler.Items.Count; i++)
-            {
-                if (chkDersler.Items[i].Selected)
-                {
-                    if (seciliDersler != string.Empty)
-                        seciliDersler = seciliDersler + ", '" + chkDersler.Items[i].Value + "'";
-                    else
-                        seciliDersler = "'" + chkDersler.Items[i].Value + "'";
-
-                }
-            }
-            for (int i = 0; i < chkSeviyeler.Items.Count; i++)
-            {
-                if (chkSeviyeler.Items[i].Selected)
-                {
-                    if (seciliSeviyeler != string.Empty)
-                        seciliSeviyeler = seciliSeviyeler + ", '" + chkSeviyeler.Items[i].Value + "'";
-                    else
-                        seciliSeviyeler = "'" + chkSeviyeler.Items[i].Value + "'";
-                }
-            }
-            DataSet ds = new DataSet();
-            XmlTextReader xmlSR = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/SinifDersKazanimData.xml"));
-            xmlSR.XmlResolver = null;
-            ds.ReadXml(xmlSR);
-            DataTable dt = ds.Tables[0];
-            // Child rows are matched only on the parent row's Seviye, OkulAdi and DersAdi.
-            dt.DefaultView.RowFilter = "Seviye = '" + FiltreDegeri(dataItem["Seviye"].Text) + "' AND OkulAdi='" + FiltreDegeri(dataItem["OkulAdi"].Text) + "' AND DersAdi='" + FiltreDegeri(dataItem["DersAdi"].Text) + "'";
-            dt.DefaultView.Sort = "Basari";
-            e.DetailTableView.DataSource = dt.DefaultView;
-            xmlSR.Close();
+            // Child rows are matched only on the parent row's Seviye, OkulAdi and DersAdi. The
+            // ticked items play no part here.
+            string filtre = "Seviye = '" + FiltreDegeri(dataItem["Seviye"].Text) + "' AND OkulAdi='" + FiltreDegeri(dataItem["OkulAdi"].Text) + "' AND DersAdi='" + FiltreDegeri(dataItem["DersAdi"].Text) + "'";
+            e.DetailTableView.DataSource = FiltreliGorunum("SinifDersKazanimData.xml", filtre, "Basari");
         }
 
         #endregion
@@ -319,14 +189,12 @@
         /// </summary>
         protected void chkSeviyeler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bGrid.Rebind();
-            bGridKazanim.Rebind();
+            GridleriYenile();
         }
 
         protected void chkDersler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bGrid.Rebind();
-            bGridKazanim.Rebind();
+            GridleriYenile();
         }
         #endregion
 
@@ -334,12 +202,7 @@
 
         protected void loadItems()
         {
-            DataSet ds = new DataSet();
-            // The reader is opened and closed here in the same way as in the grid handlers.
-            XmlTextReader xmlSR = new XmlTextReader(Server.MapPath("~/DesktopModules/Yonlendirme/DerslerData.xml"));
-            xmlSR.XmlResolver = null;
-            ds.ReadXml(xmlSR);
-            DataTable table = ds.Tables[0];
+            DataTable table = VeriOku("DerslerData.xml");
 
             chkDersler.DataTextField = "DersAdi";
             chkDersler.DataValueField = "DersAdi";
@@ -359,6 +222,101 @@
             chkSeviyeler.SelectedValue = SeviyeKodu;
         }
 
+        // Folder of the static XML files that this page reads.
+        private const string VeriKlasoru = "~/DesktopModules/Yonlendirme/";
+
+        // A condition that no row meets. Unlike an empty row filter, which lets every row through,
+        // it gives an empty view, and further conditions can still be added with AND.
+        private const string BosFiltre = "1 = 0";
+
+        /// <summary>
+        /// Both grids depend on the same ticked items, so they are always rebound together.
+        /// </summary>
+        private void GridleriYenile()
+        {
+            bGrid.Rebind();
+            bGridKazanim.Rebind();
+        }
+
+        /// <summary>
+        /// The parent rows of both grids, in the order of the XML file.
+        /// </summary>
+        private DataView SinifDersleri()
+        {
+            return FiltreliGorunum("SinifDersData.xml", SinifFiltresi(), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the row filter for the district, the school and the ticked courses and levels.
+        /// For example, with Ilce Merkez, school A and course Fen ticked, the result is
+        /// Ilce = 'Merkez' AND DersAdi IN ('Fen') AND Seviye IN(...) AND OkulAdi='A'.
+        /// When either list has nothing ticked, the result is BosFiltre.
+        /// </summary>
+        private string SinifFiltresi()
+        {
+            string seciliDersler = SeciliDegerler(chkDersler);
+            string seciliSeviyeler = SeciliDegerler(chkSeviyeler);
+            // An IN clause with an empty list is not a valid row filter.
+            if (seciliDersler == string.Empty || seciliSeviyeler == string.Empty)
+                return BosFiltre;
+            return "Ilce = '" + FiltreDegeri(Ilce) + "' AND DersAdi IN (" + seciliDersler + ") AND Seviye IN(" + seciliSeviyeler + ") AND OkulAdi='" + FiltreDegeri(OkulAdi) + "'";
+        }
+
+        /// <summary>
+        /// For ticked items Matematik and Fen this builds 'Matematik', 'Fen', which goes inside the
+        /// IN (...) clause of a row filter. With nothing ticked the result is an empty string.
+        /// </summary>
+        private static string SeciliDegerler(bCheckBoxList liste)
+        {
+            string secili = string.Empty;
+            for (int i = 0; i < liste.Items.Count; i++)
+            {
+                if (liste.Items[i].Selected)
+                {
+                    if (secili != string.Empty)
+                        secili = secili + ", '" + FiltreDegeri(liste.Items[i].Value) + "'";
+                    else
+                        secili = "'" + FiltreDegeri(liste.Items[i].Value) + "'";
+                }
+            }
+            return secili;
+        }
+
+        /// <summary>
+        /// Reads one XML file and returns its rows filtered and sorted. An empty siralama keeps the
+        /// order of the file.
+        /// </summary>
+        private DataView FiltreliGorunum(string dosyaAdi, string filtre, string siralama)
+        {
+            DataTable dt = VeriOku(dosyaAdi);
+            dt.DefaultView.RowFilter = filtre;
+            dt.DefaultView.Sort = siralama;
+            return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// Returns the first table of an XML file in VeriKlasoru.
+        /// </summary>
+        private DataTable VeriOku(string dosyaAdi)
+        {
+            DataSet ds = new DataSet();
+            XmlTextReader xmlSR = new XmlTextReader(Server.MapPath(VeriKlasoru + dosyaAdi));
+            try
+            {
+                // A null resolver stops the reader from fetching external DTDs or entities named
+                // inside the XML.
+                xmlSR.XmlResolver = null;
+                ds.ReadXml(xmlSR);
+            }
+            finally
+            {
+                // The DataSet already holds all rows, so closing the reader after ReadXml leaves
+                // the table usable.
+                xmlSR.Close();
+            }
+            return ds.Tables[0];
+        }
+
         /// <summary>
         /// Row filter string literals are wrapped in single quotes, so each quote inside a value is
         /// doubled. For example, Ali'nin becomes Ali''nin. A null value becomes an empty string.
